In the Actual Shotgun art, the pellets slow down inside the wall and speed up again behind it, but the wall itself never reacts. With nothing happening at either face, the slow crawl reads as a hitch in the animation and not as shot punching through something solid. Each pellet should knock dust off the wall: a small puff back towards the gun where it goes in, and a larger one ahead of it where it comes out. The dust should fade quickly and be gone when the loop restarts. The motion of the pellets, gun and smoke should stay as it is.

The animation already has the moment I want to dress up. A pellet travels at full speed until hit, crosses the wall at Slowed times its speed, and then resumes. What is missing is any response from the wall: past hit, the present lines only change along, so the only sign of contact is a dot that moves more slowly for a while. The viewer has to infer the impact from a change of speed.

Dust at both faces is the smallest thing that explains the slowdown. I considered leaving dark holes in the wall, but those would have to persist and then vanish at the restart, which needs its own fade. A single burst at the wall would be cheaper still, yet the pellets differ in speed and angle, so they arrive at different times and places. Two puffs per pellet, each timed by that pellet, follow the cone without extra rules.

The timing is nearly all there. Entry happens at hit. Exit happens at hit + slow, but slow is declared inside the branch that runs only once the pellet has reached the wall. I lift it next to hit, with its formula unchanged, so that both moments are available for every visible pellet. The expression for along keeps the same terms, so the pellet path does not move. The position follows from the same numbers: at hit the pellet is at reach along its direction, and at hit + slow it is at reach + slow * speed * Slowed, which is exactly near.

Take a pellet with speed 1.6 and, as example distances, reach 0.24 and near 0.36. Then hit is 0.15 and slow is 0.12 / 0.48, or 0.25, so it leaves the wall at a travel of 0.40. At travel 0.3 the present lines put it at 0.24 + 0.15 * 0.48 = 0.312 and draw nothing else for it. The new lines put it at the same 0.312 and also draw the entry puff a third of the way through its life, at size about 0.042 and alpha about 0.33, while the exit puff is still hidden. At travel 0.7 the pellet is at 0.84 either way; the entry puff is over, and the exit puff is two thirds through, at size about 0.093 and alpha about 0.17.

Both puffs behave alike apart from start, place, direction and size, so one small helper, DustPuff, serves both. It uses Phase with a start and a length and treats 0 and 1 as outside the life of the puff, hiding the image there. That relies on Phase clamping to that range, which it probably does, given that the pellet fade already depends on it holding steady before its start. Entry dust drifts against the pellet direction and exit dust drifts further along it.

The edge case that matters most is the early exit for a pellet that has not been fired or has passed 1.6 s of travel. It hides the pellet and continues, so any dust image would keep whatever state it last had unless it is hidden there too. Everything is set from t alone, and t can jump back to the start of the loop, so that branch has to hide all three images. In the example the exit puff ends at 0.40 + 0.45 = 0.85, well before the cut-off, so the branch should not clip a visible puff. Very wide art would push the exit later, and that is worth a look on screen.

For the look, I reuse the smoke sprite with a tint, a little lighter than stone, through the form of Piece that already takes a colour for the pellets. The dust is made after the pellets and before the muzzle smoke and gun. Later pieces probably draw on top, so the dust should show over the wall and veil the pellets slightly. With nine overlapping puffs per face, I start the alpha at 0.5 to stop them merging into a solid blob.

One limit I accept: the dust starts exactly where the pellet starts to slow, measured along its own path. For the steepest pellets, near 16 degrees, that point is probably slightly short of the drawn face. Correcting it would alter the pellet motion, and keeping dust and slowdown together matters more here.

A test should pin down three things: before Fire no dust is visible; just after a pellet's hit only its entry puff shows, and just after hit + slow its exit puff shows at near; and evaluating a late t followed by an early one leaves no dust behind. The pellet positions should match the present ones at each sampled time. The card asks for this art through CardArt.Template with only the type and a title, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
- * Loops one shotgun blast. Build makes the wall, the pellets, the smoke and the gun once, and
- * Animate sets them from t alone. The gun kicks at Fire while smoke puffs from the muzzle, and
- * nine pellets fan out in a cone. Each pellet crawls through the wall at a fraction of its speed
- * and then carries on.
+ * Loops one shotgun blast. Build makes the wall, the pellets, the wall dust, the smoke and the gun
+ * once, and Animate sets them from t alone. The gun kicks at Fire while smoke puffs from the
+ * muzzle, and nine pellets fan out in a cone. Each pellet crawls through the wall at a fraction of
+ * its speed and then carries on, knocking a small puff of dust back towards the gun as it goes in
+ * and a larger one ahead of it as it comes out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,29 @@
         private const int Pellets = 9;
         private const float Fire = 0.3f;
         private const float Slowed = 0.3f;
+        // Seconds a puff of wall dust lasts, and the base size of the puffs at the two faces.
+        private const float DustLife = 0.45f;
+        private const float EntryDust = 0.05f;
+        private const float ExitDust = 0.08f;
 
         private static readonly Vector2 Gun = new Vector2(0.2f, 0.45f);
+        private static readonly Color DustColor = new Color(0.66f, 0.63f, 0.58f);
 
         private Image _gun, _wall, _smoke;
-        private Image[] _pellets;
+        private Image[] _pellets, _dustIn, _dustOut;
 
         protected override void Build()
         {
             _wall = Piece("square", new Color(0.42f, 0.40f, 0.38f));
             _pellets = new Image[Pellets];
             for (int i = 0; i < Pellets; i++) _pellets[i] = Piece("bullet", PlayerColor);
+            _dustIn = new Image[Pellets];
+            _dustOut = new Image[Pellets];
+            for (int i = 0; i < Pellets; i++)
+            {
+                _dustIn[i] = Piece("smoke", DustColor);
+                _dustOut[i] = Piece("smoke", DustColor);
+            }
             _smoke = Piece("smoke");
             _gun = Piece("shotgun");
         }
@@ -54,27 +67,48 @@
             for (int i = 0; i < Pellets; i++)
             {
                 float travel = t - Fire;
-                if (travel < 0f || travel > 1.6f) { Hide(_pellets[i]); continue; }
+                if (travel < 0f || travel > 1.6f)
+                {
+                    // the dust goes with its pellet, so the loop always restarts clean
+                    Hide(_pellets[i]);
+                    Hide(_dustIn[i]);
+                    Hide(_dustOut[i]);
+                    continue;
+                }
                 float angle = Mathf.Lerp(-16f, 16f, (i + 0.5f * Hash(i)) / Pellets);
                 float speed = 1.6f * (0.9f + 0.2f * Hash(i + 50));
                 float along = travel * speed;
                 // hit is the time a pellet takes to reach the front face at full speed.
                 float hit = reach / speed;
+                // slow is how long the pellet takes to cross the wall at Slowed times its
+                // speed; at speed 1.6 it crawls at 0.48. Afterwards it resumes full speed, so
+                // along stays continuous with no jump.
+                float slow = (near - reach) / (speed * Slowed);
                 if (travel > hit)
                 {
                     // at the wall: slow right down as it goes in
                     float past = travel - hit;
-                    // slow is how long the pellet takes to cross the wall at Slowed times its
-                    // speed; at speed 1.6 it crawls at 0.48. Afterwards it resumes full speed, so
-                    // along stays continuous with no jump.
-                    float slow = (near - reach) / (speed * Slowed);
                     along = reach + Mathf.Min(past, slow) * speed * Slowed + Mathf.Max(0f, past - slow) * speed;
                 }
                 Vector2 offset = Rotate(Vector2.right, angle);
                 // Each pellet fades from 1.35 s of travel and is gone just as the 1.6 s cut-off
                 // hides it.
                 Place(_pellets[i], Shift(muzzle, offset * along), 0.05f, angle, 1f - Phase(travel, 1.35f, 0.25f), 1f, 1f);
+
+                // dust: back towards the gun on the way in, ahead of the pellet on the way out
+                DustPuff(_dustIn[i], travel, hit, Shift(muzzle, offset * reach), offset * -0.05f, EntryDust);
+                DustPuff(_dustOut[i], travel, hit + slow, Shift(muzzle, offset * near), offset * 0.12f, ExitDust);
             }
+        }
+
+        // One puff that starts at the given travel time, then spreads, drifts by push and fades out
+        // over DustLife. It is hidden before and after that.
+        private void DustPuff(Image dust, float travel, float start, Vector2 from, Vector2 push, float size)
+        {
+            float age = Phase(travel, start, DustLife);
+            if (age > 0f && age < 1f)
+                Place(dust, Shift(from, push * age), size * (0.5f + age), age * 60f, 0.5f * (1f - age), 1f, 1f);
+            else Hide(dust);
         }
     }
 }
